Four entities that the context exposes as sets, ApplicationDescription, CacheEntry, LocalEmailMessage and Settings, are never registered when the model is configured. They belong to the model only because a set property happens to exist, so dropping or retyping that property would silently take the table out of the model, and the next generated migration could drop it. All other entities survive that. Every exposed entity should be registered explicitly, and the registrations should read feature by feature so that a gap stands out. Tables, schema and existing mappings must stay as they are, with no new migration needed.

The comment on the set properties says that dropping a property does not drop an entity whose configuration is still registered below. That is correct as worded, but it hides an exception. For an entity with no configuration below, the property is the only thing in this class that puts it in the model. ApplicationDescription, CacheEntry, LocalEmailMessage and Settings are in that position: each has a set, and none of them appears among the registrations.

The cause is how the registrations are written. OnModelCreating holds one long run of Configurations.Add calls, and each call needs a configuration class. An entity that maps acceptably by convention has no such class, so it never gets a line. The comment above the run lists the features from users to private activity, and neither settings nor the cache is among them. Nothing in the method tells a reader that these entities were left to set discovery.

It matters because the result of a mistake is quiet. Suppose someone narrows the context and takes away the CacheEntries property, trusting that the entity stays. Under the present lines CacheEntry has no other registration here, so unless another entity navigates to it or the base class adds it, it leaves the model and a generated migration proposes dropping its table. Under the new lines the Entity call for CacheEntry still puts it in the model, and the table stays. Doing the same with EmailStamps is harmless both before and after, because EmailStampConfiguration is registered either way.

The smallest remedy is a bare Entity call for each of the four types. DbModelBuilder.Entity registers the type and returns its configuration object; when nothing further is called on that object, conventions still decide the keys, columns and table name. Since set discovery already brings these types in today, naming them again adds no mapping information. The built model should therefore be the same, and no migration should follow from this.

I considered writing four empty configuration classes so that every line would look alike. That would add types whose only content is their existence, and they would suggest that somebody had thought about the mapping. Spelling out table names or keys would be worse, because a wrong guess would change the stored schema. Registering by type alone says exactly what is true: the entity belongs to the model and convention maps it.

Four extra lines in the flat run would close today's gap but keep the shape that allowed it. I therefore split the run into one private static method per feature: users, raw activity, applications and websites, messaging, classification, productivity, and infrastructure. OnModelCreating becomes a short list of calls, and each group is small enough to compare with the sets it serves. The methods are static because they need nothing except the builder they receive.

Placement follows from that. ApplicationDescription goes straight after ApplicationConfiguration. LocalEmailMessage goes next to EmailStampConfiguration, in the messaging method with the event bus. CacheEntry and Settings share no feature with anything else, so they get a small method of their own. Two existing registrations also move: AppIconConfiguration joins the applications, and CategoryConfiguration comes after the email entities so that it sits with the exceptions and patterns.

Moving those two changes the order of the calls, so I have to be sure that order carries no meaning. Configurations.Add stores a configuration under its entity type, and the model is assembled only once the whole method has run, so independent types can be added in any sequence. Order would matter if one type were registered twice, because a second Add for a type that is already explicitly configured is rejected. None of the four types has an Add call here, and every configuration object is still added exactly once.

The base class runs its own OnModelCreating before any of this. If it already configures one of the four, the later Entity call simply returns the existing configuration and leaves it alone, so the two do not clash. If it deliberately ignored one of them, the new call would conflict with that. This is unlikely for a type this context exposes as a set, but it is worth a look in BaseDataContext before merging. The default schema is still set before the feature methods run, so convention-mapped tables keep landing under Config.DefaultSchema.

One detail of naming needs care. Inside this namespace a bare Settings resolves to a namespace, not to the entity, so the registration has to be written as Settings.Settings, just as the set property is. The property of the same name does not interfere, since a type argument is looked up among namespaces and types only. The other three names are already used unqualified for their sets, so no new using directive is needed.

Callers notice nothing. The migration service builds this context with ConnectionOriginType.Migration and hands it to the migrator; neither the constructors nor the set properties change, so that call compiles and behaves as it does today. The comment on the sets does need rewording, because the exception it implied no longer exists: it can now say that every entity with a set is also registered, and name the four that are registered by type alone. The old overview comment in OnModelCreating gives way to a summary on each feature method.

The useful test bypasses set discovery, because with discovery active the four types are present whether or not this class registers them. A small subclass can run OnModelCreating against a bare DbModelBuilder, build the model, and assert that ApplicationDescription, CacheEntry, LocalEmailMessage and Settings are all among its entity types. Going by the registrations in this class alone, that assertion fails today and passes afterwards. A second check should confirm that the migrator finds no pending model changes, which pins down the promise that tables, columns and schema stay put.

@@ -125,8 +125,11 @@
 
         /// <summary>
         /// Entity Framework discovers each set property when it builds the model and, because the
-        /// setters are public, assigns the set instances when the context is constructed; dropping
-        /// a property here does not drop an entity whose configuration is still registered below.
+        /// setters are public, assigns the set instances when the context is constructed. Every
+        /// entity with a set here is also registered in OnModelCreating, so dropping a property
+        /// does not drop its entity from the model. ApplicationDescription, CacheEntry,
+        /// LocalEmailMessage and Settings have no configuration class there and are registered by
+        /// type alone.
         /// </summary>
         public DbSet<BusEvent> BusEvents { get; set; }
         public DbSet<HandlerEvent> HandlerEvents { get; set; }
@@ -181,10 +184,23 @@
             // businessview.
             modelBuilder.HasDefaultSchema(Config.DefaultSchema);
 
-            // Each configuration object carries the fluent mapping for one type; they are grouped
-            // by feature: users and groups, raw activity, applications, websites, event bus,
-            // categories, email, activity exceptions, patterns, alerts, icons, suggestions and
-            // private activity.
+            // Each configuration object carries the fluent mapping for one type; an entity that
+            // has none is registered by type, so that its set property is not all that keeps it in
+            // the model.
+            MapUsers(modelBuilder);
+            MapRawActivity(modelBuilder);
+            MapApplicationsAndWebsites(modelBuilder);
+            MapMessaging(modelBuilder);
+            MapClassification(modelBuilder);
+            MapProductivity(modelBuilder);
+            MapInfrastructure(modelBuilder);
+        }
+
+        /// <summary>
+        /// Users, their groups and the relations between users.
+        /// </summary>
+        private static void MapUsers(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new UserConfiguration());
             modelBuilder.Configurations.Add(new UserDetailsConfiguration());
 
@@ -192,26 +208,53 @@
             modelBuilder.Configurations.Add(new UserUserGroupConfiguration());
             modelBuilder.Configurations.Add(new UserUserSubordinateConfiguration());
             modelBuilder.Configurations.Add(new UserUserMergedConfiguration());
-
+        }
+
+        /// <summary>
+        /// Raw application and website activity.
+        /// </summary>
+        private static void MapRawActivity(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new ApplicationRawTimelineConfiguration());
             modelBuilder.Configurations.Add(new WebsiteRawTimelineConfiguration());
             modelBuilder.Configurations.Add(new LinkedApplicationActivityConfiguration());
             modelBuilder.Configurations.Add(new RawWebsiteActivitySuspendedConfiguration());
-
+        }
+
+        /// <summary>
+        /// Applications with their descriptions and icons, websites, and the activity on both.
+        /// </summary>
+        private static void MapApplicationsAndWebsites(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new ApplicationConfiguration());
+            modelBuilder.Entity<ApplicationDescription>();
+            modelBuilder.Configurations.Add(new AppIconConfiguration());
             modelBuilder.Configurations.Add(new ApplicationUnitTimelineConfiguration());
             modelBuilder.Configurations.Add(new ApplicationDailyActivityConfiguration());
 
             modelBuilder.Configurations.Add(new WebsiteConfiguration());
             modelBuilder.Configurations.Add(new WebsiteUnitTimelineConfiguration());
             modelBuilder.Configurations.Add(new WebsiteDailyActivityConfiguration());
-
+        }
+
+        /// <summary>
+        /// Event bus and email.
+        /// </summary>
+        private static void MapMessaging(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new EventConfiguration());
             modelBuilder.Configurations.Add(new HandlerEventConfiguration());
 
+            modelBuilder.Configurations.Add(new EmailStampConfiguration());
+            modelBuilder.Entity<LocalEmailMessage>();
+        }
+
+        /// <summary>
+        /// Categories, activity exceptions and patterns.
+        /// </summary>
+        private static void MapClassification(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new CategoryConfiguration());
-
-            modelBuilder.Configurations.Add(new EmailStampConfiguration());
 
             modelBuilder.Configurations.Add(new ActivityExceptionConfiguration());
             modelBuilder.Configurations.Add(new ApplicationsActivityExceptionConfiguration());
@@ -220,16 +263,29 @@
             modelBuilder.Configurations.Add(new ApplicationPatternConfiguration());
             modelBuilder.Configurations.Add(new WebsitePatternConfiguration());
             modelBuilder.Configurations.Add(new CategoryPatternConfiguration());
-
+        }
+
+        /// <summary>
+        /// Productivity alerts, productivity suggestions and private activity.
+        /// </summary>
+        private static void MapProductivity(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new UserProductivityAlertsConfiguration());
-
-            modelBuilder.Configurations.Add(new AppIconConfiguration());
 
             modelBuilder.Configurations.Add(new ProductivitySuggestionConfiguration());
             modelBuilder.Configurations.Add(new ApplicationProductivitySuggestionConfiguration());
             modelBuilder.Configurations.Add(new WebsiteProductivitySuggestionConfiguration());
             modelBuilder.Configurations.Add(new PrivateActivityUnitConfiguration());
-
+        }
+
+        /// <summary>
+        /// Cache entries and settings, which belong to no single feature and are mapped by
+        /// convention.
+        /// </summary>
+        private static void MapInfrastructure(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<CacheEntry>();
+            modelBuilder.Entity<Settings.Settings>();
         }
     }
 }
